The view, data view and navigation model listener collections know which argument names a handler receives for each event, but that knowledge is locked inside an internal method that only writes to an existing listener. Code that builds handlers or checks templates cannot ask for it, and a collection derived outside the library cannot add names of its own. Provide a public `FindHandlerParameters(eventName)` on these three collections that returns the comma-separated names, or null when the event is not mapped there, and let derived collections extend it. Listeners must keep receiving exactly the parameter lists they get today.

The mapping from event name to handler parameter names lives in the `SetListenerFnParameters` overrides. Each one switches on `listener.EventName`, assigns a literal to `listener.FnParams` and returns, or falls out of the switch and calls the base. The data is a plain table, but it is written as a series of side effects on a listener object.

That shape causes two problems. The method is `internal`, so nobody outside the assembly can call it, and even inside the assembly a caller needs a listener with the right `EventName` in hand just to learn a string. The same `internal` modifier also means that a collection derived in another assembly cannot override it, so such a type has no place to declare parameter names for an event it introduces.

What I want is the question and the action pulled apart. The question is "which names go with this event", and it needs only a string. The action is "put those names on this listener". If the first becomes a public virtual method returning a string, the second shrinks to a few lines that use the answer, and there is still one table per class.

The simplest alternative is to make `SetListenerFnParameters` public. I reject it because it overrides an inherited internal method, so its accessibility cannot change here without also changing the base. It would also still demand a listener and still mutate it, which is the wrong shape for someone who only wants to read. Another option is a second method that repeats the switch. That gives two tables of fifty data view names that have to agree, and they would drift apart sooner or later.

I also consider a static dictionary per class. It would allow enumeration, which nobody needs yet, but it changes how null behaves. A C# string switch with a null operand matches no case and carries on to the base, whereas a dictionary lookup with a null key throws. Keeping the switch keeps the null handling and the ordinal, case-sensitive match without any extra guard, and the tables stay in the aligned form that is easy to compare line by line.

So `AbstractViewListenerCollection` gets `FindHandlerParameters` with its six view events and returns null after the switch. `DataViewListenerCollection` overrides it with its own fifty events and ends in `base.FindHandlerParameters(eventName)`. The search order is therefore the one used now: data view names first, then view names. No case returns null, so null can only mean that nothing matched, and there is no ambiguity for the caller.

With virtual dispatch in place, `DataViewListenerCollection` no longer needs its own `SetListenerFnParameters`. The one in the view class calls `FindHandlerParameters` on the actual object, so a data view collection consults its own table first. When the answer is null, the view class calls its base just as it does now, and the component level still gets its turn after both tables have been tried.

Take a data view collection and the event "itemadd". Under the present lines a listener with that name misses every data view case, reaches the view-level switch and ends with `FnParams` equal to "records,index,node,view,eOpts". Under the new lines the data view override finds no case, the view level returns that same string, and the listener receives it. The difference is that `FindHandlerParameters("itemadd")` now gives the string directly, with no listener involved.

For "highlightitem" both versions stop at the data view table with "view,node,eOpts". On a plain view collection that name is absent from the six cases, so the lookup returns null and the listener goes on to the base, as it does now. "Refresh" with a capital R matches nothing in either class: the lookup returns null, and assignment continues to the base just as it currently does.

`NavigationModelViewListenerCollection` derives straight from the core collection, so it cannot share the view implementation. It gets its own `FindHandlerParameters` with the single "navigate" case, which yields "event,keyEvent,eOpts", and the same short `SetListenerFnParameters`. Moving the method up to the core class would remove that small repetition, but it would put a view concern on every collection in the library, and the other levels would have to be converted at the same time. I prefer the few repeated lines.

The limits have to be stated in the method's documentation. Names handled by the component level are assigned by an internal method that offers no answer to read back, so the lookup returns null for them, and null must not be taken to mean that the event does not exist. Likewise `TableViewListenerCollection` derives from the data view collection and has its own `SetListenerFnParameters` that falls back to the base by default. That keeps working, because the inherited method still does the assignment, but asking such a collection by name gives only the answer of the two levels converted here. Moving its table over is a natural follow-up, and until then the documentation should say so.

I leave every string as it stands. The "beforeitemmousedown" list names `item` twice, while most other item events pass only `eOpts`. Those lists look uneven, but existing handler bodies probably rely on the names they get, and changing them is a separate decision that has to be checked against what the client side really passes. Mixing it in here would make it impossible to claim that listeners see no difference.

One thing worth checking is construction. The constructors hand listeners to the base, which may apply the parameter lists before the derived constructor body runs. A virtual call at that point is safe here because the lookup reads no instance state, only its argument. A derived type outside the assembly that overrides the lookup should keep to the same rule, and nothing in the present design is weaker on this point, since `SetListenerFnParameters` is already virtual.

A test should pin the tables first: for each mapped event, the lookup returns the expected literal and a listener of that name ends with the same `FnParams`. Then come the boundaries: null and "Refresh" return null without throwing, "itemadd" on a data view collection comes from the view level, and "highlightitem" on a view collection returns null. Last, a small derived collection that overrides `FindHandlerParameters` for one extra name should see that list arrive on its listeners, which proves that assignment really goes through the public method.

@@ -1,9 +1,9 @@
 /*
  * Three listener collection classes map event names to a handler parameter list and expose one
- * lazily created, typed listener property per event. Each class overrides SetListenerFnParameters
- * with a switch on the listener's EventName. A matching case assigns a comma-separated FnParams
- * string and returns, and any name that doesn't match goes to the base class, so lookups run from
- * the most derived class upward. DataViewListenerCollection extends
+ * lazily created, typed listener property per event. FindHandlerParameters holds the mapping as a
+ * switch on the event name and can be called without a listener. SetListenerFnParameters copies
+ * its answer into FnParams, and any name it doesn't know goes to the base class, so lookups run
+ * from the most derived class upward. DataViewListenerCollection extends
  * AbstractViewListenerCollection, which extends ComponentListenerCollection, while
  * NavigationModelViewListenerCollection derives directly from Core.ListenerCollection. Every typed
  * property caches, in a private field, the object returned by the inherited AddOrReplace. Each
@@ -39,7 +39,7 @@
 
         /// <summary>
         /// Builds the copy through the copy constructor, so the result keeps this runtime type and
-        /// its SetListenerFnParameters switch. Callers get it back typed as object and must cast.
+        /// its FindHandlerParameters mapping. Callers get it back typed as object and must cast.
         /// </summary>
         public override object Clone()
         {
@@ -56,26 +56,45 @@
         }
 
         /// <summary>
-        /// Matching uses the ordinal, case-sensitive comparison of a C# string switch, so "Refresh"
-        /// misses every case and goes to the base. A null EventName also matches nothing and goes
-        /// to the base. Each case returns at once so the base call cannot overwrite the value it
-        /// set.
-        /// </summary>
-        internal override void SetListenerFnParameters(Core.Listener listener)
-        {
-            switch (listener.EventName)
+        /// Returns the comma-separated parameter names a handler of the given event receives, or
+        /// null when the event is not mapped here. Null does not mean the event is unknown: names
+        /// mapped by the component level, or by a SetListenerFnParameters override in a derived
+        /// class, are not reported. Matching uses the ordinal, case-sensitive comparison of a C#
+        /// string switch, so "Refresh" and null both give null. Derived collections override this
+        /// to add names; it may run during construction, so it must not read instance state.
+        /// </summary>
+        public virtual string FindHandlerParameters(string eventName)
+        {
+            switch (eventName)
             {
-                // FnParams is a comma-separated list of names with no spaces, and every list in
+                // Each result is a comma-separated list of names with no spaces, and every list in
                 // this file ends in eOpts. The cases beforerefresh, refresh and viewready share
                 // the two-name list item,eOpts.
-                case "beforerefresh"  : listener.FnParams = "item,eOpts"; return;
-                // The three item cases each set five names: itemadd and itemremove start with
+                case "beforerefresh"  : return "item,eOpts";
+                // The three item cases each return five names: itemadd and itemremove start with
                 // records, and itemupdate starts with the singular record.
-                case "itemadd"        : listener.FnParams = "records,index,node,view,eOpts"; return; 
-                case "itemremove"     : listener.FnParams = "records,index,item,view,eOpts"; return; 
-                case "itemupdate"     : listener.FnParams = "record,index,node,view,eOpts"; return; 
-                case "refresh"        : listener.FnParams = "item,eOpts"; return;
-                case "viewready"      : listener.FnParams = "item,eOpts"; return; 
+                case "itemadd"        : return "records,index,node,view,eOpts";
+                case "itemremove"     : return "records,index,item,view,eOpts";
+                case "itemupdate"     : return "record,index,node,view,eOpts";
+                case "refresh"        : return "item,eOpts";
+                case "viewready"      : return "item,eOpts";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the answer of FindHandlerParameters, including any derived override of it, into
+        /// the listener. It returns at once so the base call cannot overwrite the value it set.
+        /// </summary>
+        internal override void SetListenerFnParameters(Core.Listener listener)
+        {
+            string fnParams = FindHandlerParameters(listener.EventName);
+
+            if (fnParams != null)
+            {
+                listener.FnParams = fnParams;
+                return;
             }
 
             // Reached only when no case matched, so the component-level mapping sees just the
@@ -157,6 +176,7 @@
     /// <summary>
     /// Extends the view collection with container, item, selection, focus and highlight events. Its
     /// switch is checked first, then the view-level switch, then the component-level mapping.
+    /// FindHandlerParameters answers for the first two of these levels only.
     /// </summary>
     public class DataViewListenerCollection : AbstractViewListenerCollection
     {
@@ -192,76 +212,76 @@
         }
 
         /// <summary>
-        /// For a listener whose EventName is "itemadd", no case here matches.
-        /// base.SetListenerFnParameters then runs the view-level switch, which sets
-        /// records,index,node,view,eOpts and returns before the component level is consulted. For
-        /// "highlightitem", this switch sets view,node,eOpts and returns at once.
-        /// </summary>
-        internal override void SetListenerFnParameters(Core.Listener listener)
-        {
-            switch (listener.EventName)
+        /// Answers for the data-view names first, then asks the view level. For "itemadd" no case
+        /// here matches, so the base returns records,index,node,view,eOpts. For "highlightitem",
+        /// this switch returns view,node,eOpts at once. The inherited SetListenerFnParameters
+        /// calls this override, so this class needs none of its own.
+        /// </summary>
+        public override string FindHandlerParameters(string eventName)
+        {
+            switch (eventName)
             {
-                // The ten beforecontainer* cases and the ten container* cases further down all set
-                // item,e,eOpts.
-                case "beforecontainerclick":            listener.FnParams = "item,e,eOpts"; return;
-                case "beforecontainercontextmenu":      listener.FnParams = "item,e,eOpts"; return;
-                case "beforecontainerdblclick":         listener.FnParams = "item,e,eOpts"; return;
-                case "beforecontainerkeydown":          listener.FnParams = "item,e,eOpts"; return;
-                case "beforecontainerkeypress":         listener.FnParams = "item,e,eOpts"; return;
-                case "beforecontainerkeyup":            listener.FnParams = "item,e,eOpts"; return;
-                case "beforecontainermousedown":        listener.FnParams = "item,e,eOpts"; return;
-                case "beforecontainermouseout":         listener.FnParams = "item,e,eOpts"; return;
-                case "beforecontainermouseover":        listener.FnParams = "item,e,eOpts"; return;
-                case "beforecontainermouseup":          listener.FnParams = "item,e,eOpts"; return;
-                // Most of the selection and item cases set the single name eOpts.
-                case "beforedeselect":                  listener.FnParams = "eOpts"; return;
-                case "beforeitemclick":                 listener.FnParams = "eOpts"; return;
-                case "beforeitemcontextmenu":           listener.FnParams = "eOpts"; return;
-                case "beforeitemdblclick":              listener.FnParams = "eOpts"; return;
-                case "beforeitemkeydown":               listener.FnParams = "eOpts"; return;
-                case "beforeitemkeypress":              listener.FnParams = "eOpts"; return;
-                case "beforeitemkeyup":                 listener.FnParams = "eOpts"; return;
-                case "beforeitemlongpress":             listener.FnParams = "eOpts"; return;
+                // The ten beforecontainer* cases and the ten container* cases further down all
+                // return item,e,eOpts.
+                case "beforecontainerclick":            return "item,e,eOpts";
+                case "beforecontainercontextmenu":      return "item,e,eOpts";
+                case "beforecontainerdblclick":         return "item,e,eOpts";
+                case "beforecontainerkeydown":          return "item,e,eOpts";
+                case "beforecontainerkeypress":         return "item,e,eOpts";
+                case "beforecontainerkeyup":            return "item,e,eOpts";
+                case "beforecontainermousedown":        return "item,e,eOpts";
+                case "beforecontainermouseout":         return "item,e,eOpts";
+                case "beforecontainermouseover":        return "item,e,eOpts";
+                case "beforecontainermouseup":          return "item,e,eOpts";
+                // Most of the selection and item cases return the single name eOpts.
+                case "beforedeselect":                  return "eOpts";
+                case "beforeitemclick":                 return "eOpts";
+                case "beforeitemcontextmenu":           return "eOpts";
+                case "beforeitemdblclick":              return "eOpts";
+                case "beforeitemkeydown":               return "eOpts";
+                case "beforeitemkeypress":              return "eOpts";
+                case "beforeitemkeyup":                 return "eOpts";
+                case "beforeitemlongpress":             return "eOpts";
                 // beforeitemmousedown is the only beforeitem* case whose list holds more than
                 // eOpts; its list has six names.
-                case "beforeitemmousedown":             listener.FnParams = "item,record,item,index,e,eOpts"; return;
-                case "beforeitemmouseenter":            listener.FnParams = "eOpts"; return;
-                case "beforeitemmouseleave":            listener.FnParams = "eOpts"; return;
-                case "beforeitemmouseup":               listener.FnParams = "eOpts"; return;
-                case "beforeselect":                    listener.FnParams = "eOpts"; return;
-                case "containerclick":                  listener.FnParams = "item,e,eOpts"; return;
-                case "containercontextmenu":            listener.FnParams = "item,e,eOpts"; return;
-                case "containerdblclick":               listener.FnParams = "item,e,eOpts"; return;
-                case "containerkeydown":                listener.FnParams = "item,e,eOpts"; return;
-                case "containerkeypress":               listener.FnParams = "item,e,eOpts"; return;
-                case "containerkeyup":                  listener.FnParams = "item,e,eOpts"; return;
-                case "containermousedown":              listener.FnParams = "item,e,eOpts"; return;
-                case "containermouseout":               listener.FnParams = "item,e,eOpts"; return;
-                case "containermouseover":              listener.FnParams = "item,e,eOpts"; return;
-                case "containermouseup":                listener.FnParams = "item,e,eOpts"; return;
-                case "deselect":                        listener.FnParams = "eOpts"; return;
-                case "focuschange":                     listener.FnParams = "eOpts"; return;
+                case "beforeitemmousedown":             return "item,record,item,index,e,eOpts";
+                case "beforeitemmouseenter":            return "eOpts";
+                case "beforeitemmouseleave":            return "eOpts";
+                case "beforeitemmouseup":               return "eOpts";
+                case "beforeselect":                    return "eOpts";
+                case "containerclick":                  return "item,e,eOpts";
+                case "containercontextmenu":            return "item,e,eOpts";
+                case "containerdblclick":               return "item,e,eOpts";
+                case "containerkeydown":                return "item,e,eOpts";
+                case "containerkeypress":               return "item,e,eOpts";
+                case "containerkeyup":                  return "item,e,eOpts";
+                case "containermousedown":              return "item,e,eOpts";
+                case "containermouseout":               return "item,e,eOpts";
+                case "containermouseover":              return "item,e,eOpts";
+                case "containermouseup":                return "item,e,eOpts";
+                case "deselect":                        return "eOpts";
+                case "focuschange":                     return "eOpts";
                 // highlightitem and unhighlightitem share view,node,eOpts.
-                case "highlightitem":                   listener.FnParams = "view,node,eOpts"; return;
-                case "itemclick":                       listener.FnParams = "eOpts"; return;
-                case "itemcontextmenu":                 listener.FnParams = "eOpts"; return;
-                case "itemdblclick":                    listener.FnParams = "eOpts"; return;
-                case "itemkeydown":                     listener.FnParams = "eOpts"; return;
-                case "itemkeypress":                    listener.FnParams = "eOpts"; return;
-                case "itemkeyup":                       listener.FnParams = "eOpts"; return;
-                case "itemlongpress":                   listener.FnParams = "eOpts"; return;
-                case "itemmousedown":                   listener.FnParams = "eOpts"; return;
-                case "itemmouseenter":                  listener.FnParams = "eOpts"; return;
-                case "itemmouseleave":                  listener.FnParams = "eOpts"; return;
-                case "itemmouseup":                     listener.FnParams = "eOpts"; return;
-                case "select":                          listener.FnParams = "eOpts"; return;
-                case "selectionchange":                 listener.FnParams = "eOpts"; return;
-                case "unhighlightitem":                 listener.FnParams = "view,node,eOpts"; return;
+                case "highlightitem":                   return "view,node,eOpts";
+                case "itemclick":                       return "eOpts";
+                case "itemcontextmenu":                 return "eOpts";
+                case "itemdblclick":                    return "eOpts";
+                case "itemkeydown":                     return "eOpts";
+                case "itemkeypress":                    return "eOpts";
+                case "itemkeyup":                       return "eOpts";
+                case "itemlongpress":                   return "eOpts";
+                case "itemmousedown":                   return "eOpts";
+                case "itemmouseenter":                  return "eOpts";
+                case "itemmouseleave":                  return "eOpts";
+                case "itemmouseup":                     return "eOpts";
+                case "select":                          return "eOpts";
+                case "selectionchange":                 return "eOpts";
+                case "unhighlightitem":                 return "view,node,eOpts";
             }
 
             // Any name not among the fifty cases above, including the six view-level names such as
             // itemadd, goes up the chain.
-            base.SetListenerFnParameters(listener);
+            return base.FindHandlerParameters(eventName);
         }
 
 		/// <summary>
@@ -684,14 +704,32 @@
         }
 
         /// <summary>
-        /// Only "navigate" is mapped here, and it gets event,keyEvent,eOpts. "Navigate" with a
-        /// capital N fails the ordinal match and falls to the base.
+        /// Returns the comma-separated handler parameter names for an event, or null when it is
+        /// not mapped here. Only "navigate" is, and it gets event,keyEvent,eOpts. "Navigate" with
+        /// a capital N fails the ordinal match and gives null.
+        /// </summary>
+        public virtual string FindHandlerParameters(string eventName)
+        {
+            switch (eventName)
+            {
+                case "navigate" : return "event,keyEvent,eOpts";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the answer of FindHandlerParameters into the listener, or leaves the listener to
+        /// the base when there is none.
         /// </summary>
         internal override void SetListenerFnParameters(Core.Listener listener)
         {
-            switch (listener.EventName)
+            string fnParams = FindHandlerParameters(listener.EventName);
+
+            if (fnParams != null)
             {
-                case "navigate" : listener.FnParams = "event,keyEvent,eOpts"; return;
+                listener.FnParams = fnParams;
+                return;
             }
 
             // Reached for every name except navigate, including null.
